Once a PDF viewer subject has been given a custom downloader or a non-empty downloader key, UseCustomDownloader stays true for good, even after both are taken away. The subject then asks for custom downloading with nothing to do it, and the stale flag still counts as worth saving. Unless a caller has set UseCustomDownloader directly, it should always reflect the downloader and key assigned at that moment. A directly set value must keep winning, but callers need a way to withdraw it, and a single step that drops all custom downloading so a subject can be reused.

UseCustomDownloader is meant to have an automatic mode. The getter returns the nullable field _useCustomDownloader when it has a value, and otherwise works the answer out: true if _customDownloader is not null or _customDownloaderKey is not empty. That fallback is exactly the rule I want. The trouble is that it hardly ever gets to run once the subject has been configured.

The cause is in the two setters. When CustomDownloader receives a non-null object and the flag is still null, the setter stores true in the flag. The CustomDownloaderKey setter does the same for a non-empty key. From then on the field no longer tells a choice made by the caller from a guess made by the class, and the getter treats both as explicit. The comment in the downloader setter even says that null does not undo the lock.

Take a fresh subject, assign a downloader, then assign null, with no key involved. Under the present lines the first assignment puts true into _useCustomDownloader, the second only clears _customDownloader, and UseCustomDownloader returns true with no downloader behind it. With the locking gone, the flag stays null throughout, the getter evaluates its fallback, and the result is true after the first assignment and false after the second.

The key behaves the same way. Setting CustomDownloaderKey to "archive" and then to an empty string gives true today, because the first call locks the flag. Afterwards it gives false, since the fallback uses string.IsNullOrEmpty and so counts both null and an empty string as no key. If a downloader is also assigned, clearing only the key leaves the property true, and that is right: there is still something to download with.

The simplest cure is to stop writing the flag from those setters at all. I considered keeping the lock and having each setter undo it when its value goes away, but then each setter would have to look at the other field as well, and the class would still need some extra mark to know whether a true came from the caller. Letting the field hold only what the caller said removes that ambiguity, and the getter already has the logic for the rest.

While something is assigned, nothing changes. A locked true and a computed true are the same answer when a downloader or a non-empty key is present. An explicit value still wins in either order: setting UseCustomDownloader to false and then assigning the key "archive" gives false before and after, because the old setters only lock when the flag is null and the new ones never touch it.

That leaves the explicit value itself, which is a one-way door. The property is a plain bool, so a caller can write true or false but can never return to the automatic mode. I add ResetUseCustomDownloader, which puts the field back to null and leaves the downloader and key alone. In the example above, calling it turns the false into true, because the key is still there. The name pairs with ShouldSerializeUseCustomDownloader in the Reset and ShouldSerialize convention of the .NET component model, so a property editor that follows the convention can offer a reset too.

Changing the property to a nullable bool would also let callers withdraw the value, but it would break code that reads it as a bool and would alter what a serializer sees. A separate method costs nobody anything.

For reuse I also want one call that goes back to the state of a new subject as far as downloading is concerned. ClearCustomDownloader clears the downloader and the key and withdraws the explicit value. Without it a caller has to remember three separate steps, and the tempting shortcut of setting UseCustomDownloader to false has a catch: it becomes an explicit value, so a downloader assigned later is silently ignored.

Serialization deserves care. ShouldSerializeUseCustomDownloader returns the effective value, and I leave it alone, so a subject with a downloader or key still has its true flag written. The one difference is the stale case: after everything is cleared it now returns false, where today it returns true. A consequence I accept is that a subject loaded with a written true gets it through the property setter, so it counts as explicit and does not follow later clearing by itself. Writing only explicit values would avoid that, but it would change what saved screens contain, which is not worth it here. Both new methods give a loaded subject a way out.

Callers that hand a finished subject to ShowPdfViewerScreen pass the same type and need no change. The only callers that see a different result are those that assign a downloader or key, take it away again and then read the flag. Any code that relies on the flag surviving that would have to set it to true itself, which still works; I think that is unlikely but worth checking across the program. The header comment, the field comment and the setter comment all describe the lock, so they have to be rewritten along with it.

Tests should pin the flag through assign and clear for the downloader alone, for the key alone with both null and an empty string, and for both together with only one cleared. They should also check that explicit true and explicit false survive assignments and clearing, that ResetUseCustomDownloader brings back the computed answer without losing the key, and that after ClearCustomDownloader the flag is false and a newly assigned downloader turns it on again. A check that ShouldSerializeUseCustomDownloader follows the flag in the cleared case completes the set.

@@ -1,9 +1,10 @@
 /*
  * Screen subject for a PDF viewer screen, holding a header, a document URI and an optional custom
  * downloader given as an object or a key. UseCustomDownloader has three states: an explicit value
- * wins; otherwise it follows whether a downloader or a non-empty key is present. Setting either
- * the downloader or the key first locks the flag to true. The ShouldSerialize methods let a
- * serializer skip an empty URI, a false flag or an empty effective key.
+ * wins; otherwise it follows whether a downloader or a non-empty key is present at that moment.
+ * The explicit value can be withdrawn again, either alone or together with the downloader and the
+ * key. The ShouldSerialize methods let a serializer skip an empty URI, a false flag or an empty
+ * effective key.
  */
 namespace BelneLia.Visualisation.CommonShell.CommonScreens
 {
@@ -16,8 +17,9 @@
         private IDocumentDownloader _customDownloader;
         private string _customDownloaderKey;
         /// <summary>
-        /// Stays null until it is set directly or locked by a downloader or key setter; once it is
-        /// non-null, later changes to the downloader or key no longer change UseCustomDownloader.
+        /// Holds only a value given directly to UseCustomDownloader; the downloader and key setters
+        /// never write it. While it is null, UseCustomDownloader follows the downloader and the key
+        /// that are currently assigned.
         /// </summary>
         private bool? _useCustomDownloader;
 
@@ -30,6 +32,12 @@
             return !string.IsNullOrEmpty(this.DocumentUri);
         }
 
+        /// <summary>
+        /// Tells whether the document is to be fetched by the custom downloader. A value set here
+        /// wins over everything else until ResetUseCustomDownloader or ClearCustomDownloader is
+        /// called. Without such a value the property is true exactly while a downloader or a
+        /// non-empty key is assigned.
+        /// </summary>
         public bool UseCustomDownloader
         {
             get
@@ -39,13 +47,35 @@
                     return this._useCustomDownloader.Value;
                 }
 
-                // Default is to set this property to "true", if the custom downloader is valid
+                // No explicit value: judge by what is assigned right now, so that taking away both
+                // the downloader and the key turns this property off again
                 return (this._customDownloader != null) || !string.IsNullOrEmpty(this._customDownloaderKey);
             }
             set
             {
                 this._useCustomDownloader = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws a value given directly to UseCustomDownloader, so that the property follows
+        /// the assigned downloader and key again. The downloader and the key stay as they are.
+        /// </summary>
+        public void ResetUseCustomDownloader()
+        {
+            this._useCustomDownloader = null;
+        }
+
+        /// <summary>
+        /// Drops the downloader, the key and any value given directly to UseCustomDownloader.
+        /// A downloader or key assigned afterwards takes effect as it does on a new subject, which
+        /// would not be the case after merely setting UseCustomDownloader to false.
+        /// </summary>
+        public void ClearCustomDownloader()
+        {
+            this._customDownloader = null;
+            this._customDownloaderKey = null;
+            this.ResetUseCustomDownloader();
         }
 
         public bool ShouldSerializeUseCustomDownloader()
@@ -66,14 +96,9 @@
             }
             set
             {
+                // UseCustomDownloader looks at this field itself while it has no explicit value,
+                // so the flag must not be written here.
                 this._customDownloader = value;
-
-                // Assigning a downloader and then null still leaves UseCustomDownloader true,
-                // because setting null does not undo the lock.
-                if (this._customDownloader != null && !this._useCustomDownloader.HasValue)
-                {
-                    this._useCustomDownloader = true;
-                }
             }
         }
 
@@ -97,12 +122,9 @@
             }
             set
             {
+                // As with the downloader, the flag is not written here. For UseCustomDownloader,
+                // null and an empty string both count as having no key.
                 this._customDownloaderKey = value;
-
-                if (!string.IsNullOrEmpty(this._customDownloaderKey) && !this._useCustomDownloader.HasValue)
-                {
-                    this._useCustomDownloader = true;
-                }
             }
         }
 
